Tidy up the transport settlement code without changing any figure it produces. The driver and crew halves each spell out their own copy of what counts as a completed trip within the period, and the two-decimal rounding is written by hand at every amount, both in the settlement and in the deduction cap. A change to either rule has to be repeated everywhere, and a missed copy would make pay figures disagree. Each rule should be stated once, and the settlement should read as pay calculation rather than query plumbing. Results, ordering and public signatures must stay the same.

ForPeriodAsync does two jobs at once. It fetches completed trips from `transport_trip`, and it turns them into pay lines. The fetching happens twice, once for drivers and once for crew, and each time the SQL text, the row mapper, the parameter dictionary and the empty-list fallback sit inline between the lines that calculate money. I have to read past all of that to see how an allowance is worked out.

The real duplication is the rule for which trips count. Both statements contain the same table, the same `status` = 'Completed' test and the same BETWEEN @f AND @t on `trip_date`, and both calls build the same two-entry dictionary from from.Date and to.Date. The two halves end up on one DriverPayLine and are added together in Total, so they must agree on the window. If someone adjusts the status or the date bounds in one query only, a person who drove and also rode as crew gets a total drawn from two different sets of trips.

The second repetition is Math.Round with a literal 2. It appears in Total, in the hours and overtime hours, in the three driver amounts, in the crew allowance, in the balance owed, and four times in ApplyDeductionCap. None of these is wrong today. It is still a single convention written a dozen times, and the crew allowance line is long enough that the trailing digit count is easy to overlook.

For the trip rule I put the shared FROM and WHERE text in one constant, CompletedTrips, and the parameters in PeriodArgs beside it. Each query keeps its own columns before the constant and its own extra conditions after it. Constant concatenation keeps both statements as compile-time constants, and the assembled text matches the present text character for character, including the single spaces at the joins. The database therefore receives the same two statements with the same values.

I considered a single generic query method taking columns, extra conditions and a mapper. It would save a couple of lines, but it would have to fix a delegate type and wrap MySQLSelectTAsync, which already is the generic query method. Two small named methods, DriverDaysAsync and CrewDutiesAsync, keep the existing way of calling it and say what each result means. They take only the dates and the connection string, so the settings stay in ForPeriodAsync, where the rates are applied.

CrewDutiesAsync also takes over the flattening from trips to staff members. Today the crew list is filtered on IsStaff and projected into a tuple with a member called m, and later code reads g.First().m.Name. Returning one entry per staff crew member per trip, with the tuple element named Member, leaves only the grouping by StaffId in the settlement. A trip with two staff members and one non-staff member gives two entries before and after, and a person listed twice on one trip still counts twice, because I add no deduplication.

Rounding goes into Round2, which is just Math.Round(value, 2). It must not pick a different midpoint mode: the default sends an exact midpoint to the even digit, so 0.125 becomes 0.12, and switching to away-from-zero would quietly move pay figures. I make it internal because DriverPayLine is a separate class in the same file and its Total needs the same rule. The name says rounding and not money, since the hours go through it as well.

It is tempting to go further and share one formula for trips times a rate plus days times a rate, since drivers and crew both have it. I leave that alone. The driver side rounds TripAllowance and DayAllowance separately and stores them in two properties, while the crew side rounds the sum once into CrewAllowance. Merging them could shift a cent on fractional rates, and this work should not touch results.

Take a driver with one trip of 10 hours on one day and one of 6 hours on another, with DriverDayHours at 8, 100 per trip, 50 per day and 30 per overtime hour. The present lines give Trips 2, Days 2, Hours 16, OvertimeHours 2, TripAllowance 200, DayAllowance 100 and Overtime 60. The new lines give the same, because ot is still computed per day and only the way the line is filled in changes. If that driver also has 3 crew trips over 2 dates at 100 and 50, CrewAllowance is 400 both ways and Total is 760.

For the cap, take a gross of 20000 at 25 percent with TotalDeduct 6200 and Deduct 800. allow is 5000, over is 1200, cut is 800, so Deduct becomes 0 and TotalDeduct 5400, today and afterwards. I keep the early return and the cut line exactly as they are. Folding the two conditions into one test on cut would be shorter, but it gains little and makes the reason for returning harder to see.

Order matters in a few places. Driver lines still go into the list first and crew-only lines after them, and the lookup by StaffId still runs on that list. I do not swap the list for a dictionary, because the insertion order probably decides how people with equal names come out of the final sort. The driver query still runs before the crew query, and Owed is still rounded before it is floored at zero, with one awaited balance lookup per line.

Callers should notice nothing. The transport reports catalogue loops over ForPeriodAsync with a from date, a to date and a connection string, and that signature and its return type do not move. Tests can pin ApplyDeductionCap directly with the figures above, plus a row already under its cap that must stay untouched. Round2 deserves a check on 0.125. For the settlement, a database-backed test should cover a driver who is also crew, a crew-only member, and trips on the first and last day of the period, since both halves must include those boundary dates.

@@ -18,7 +18,7 @@
     public int CrewTrips { get; set; }
     public int CrewDays { get; set;}
     public double CrewAllowance { get; set; }
-    public double Total => Math.Round(TripAllowance + DayAllowance + Overtime + CrewAllowance, 2);
+    public double Total => PelbeVanTransportPayroll.Round2(TripAllowance + DayAllowance + Overtime + CrewAllowance);
     public double Owed { get; set; }
 }
 
@@ -34,12 +34,7 @@
         var settings = await PelbeVanTransport.LoadSettingsAsync(cs);
         if (!await PelbeVanTransport.TablesExistAsync(cs))
             return new List<DriverPayLine>();
-        // a driver on two trips the same day counts one settlement day but two trips - SUM over the day, then count days/trips over that per-day total
-        const string Sql = "SELECT t.`driver_id`, MAX(t.`driver_name`) AS n, t.`trip_date`, COUNT(*) AS c, SUM(t.`working_hours`) AS h FROM `transport_trip` t WHERE t.`status` = 'Completed' AND t.`trip_date` BETWEEN @f AND @t AND t.`driver_id` <> '' AND t.`driver_id` NOT LIKE 'AG:%' GROUP BY t.`driver_id`, t.`trip_date`;";
-        // One row per driver per trip date. Trips is the number of trips that day and Hours is
-        // their summed working hours.
-        static DayRow Map(MySqlDataReader r) => new(PelbeVanDb.SafeStr(r, "driver_id"), PelbeVanDb.SafeStr(r, "n"), Convert.ToDateTime(r["trip_date"]), (int)PelbeVanTransport.D(r["c"]), PelbeVanTransport.D(r["h"]));
-        var days = await PelbeVanDb.MySQLSelectTAsync(Sql, Map, cs, new Dictionary<string, object> { ["@f"] = from.Date, ["@t"] = to.Date }) ?? new List<DayRow>();
+        var days = await DriverDaysAsync(from, to, cs);
         var res = new List<DriverPayLine>();
         // Each group holds one driver's day rows. The SQL already grouped by date, so g.Count()
         // gives distinct settlement days.
@@ -49,34 +44,37 @@
             double ot = settings.DriverDayHours > 0 ? g.Sum(d => Math.Max(0, d.Hours - settings.DriverDayHours)) : 0;
             // Overtime is measured per day, not per trip. With 8 regular hours, days of 10 and 6
             // hours give 2 overtime hours, not 0.
-            var line = new DriverPayLine { StaffId = g.Key, Name = g.First().Name, Trips = g.Sum(d => d.Trips), Days = g.Count(), Hours = Math.Round(g.Sum(d => d.Hours), 2), OvertimeHours = Math.Round(ot, 2) };
-            line.TripAllowance = Math.Round(line.Trips * settings.DriverAllowancePerTrip, 2);
-            line.DayAllowance = Math.Round(line.Days * settings.DriverAllowancePerDay, 2);
-            line.Overtime = Math.Round(ot * settings.DriverOtRatePerHour, 2);
+            var line = new DriverPayLine
+            {
+                StaffId = g.Key,
+                Name = g.First().Name,
+                Trips = g.Sum(d => d.Trips),
+                Days = g.Count(),
+                Hours = Round2(g.Sum(d => d.Hours)),
+                OvertimeHours = Round2(ot),
+                Overtime = Round2(ot * settings.DriverOtRatePerHour)
+            };
+            line.TripAllowance = Round2(line.Trips * settings.DriverAllowancePerTrip);
+            line.DayAllowance = Round2(line.Days * settings.DriverAllowancePerDay);
             res.Add(line);
         }
-        // crew - completed trips whose moredetails JSON lists a crew
-        const string cb = "SELECT t.`trip_date`, t.`moredetails` FROM `transport_trip` t WHERE t.`status` = 'Completed' AND t.`trip_date` BETWEEN @f AND @t AND JSON_VALID(t.`moredetails`) AND JSON_LENGTH(t.`moredetails`, '$.Crew') > 0;";
-        static CrewTripRow MapC(MySqlDataReader r) => new(Convert.ToDateTime(r["trip_date"]), TransportCrewMember.Of(PelbeVanDb.SafeStr(r, "moredetails")));
-        var crewTrips = await PelbeVanDb.MySQLSelectTAsync(cb, MapC, cs, new Dictionary<string, object> { ["@f"] = from.Date, ["@t"] = to.Date }) ?? new List<CrewTripRow>();
-        // Only staff crew members are paid. A trip contributes one entry per listed member, so
-        // crew trips count those entries and crew days count distinct dates.
-        var byStaff = crewTrips.SelectMany(x => x.Crew.Where(m => m.IsStaff).Select(m => (x.Date, m))).GroupBy(x => x.m.StaffId);
-        foreach (var g in byStaff)
+        // Crew trips count the entries of one staff member and crew days count distinct dates.
+        var duties = await CrewDutiesAsync(from, to, cs);
+        foreach (var g in duties.GroupBy(x => x.Member.StaffId))
         {
             // A driver who also rode as crew gets both amounts on one line. Crew-only staff get a
             // new line with zero driver fields.
             var line = res.FirstOrDefault(l => l.StaffId == g.Key);
-            if (line is null) { line = new DriverPayLine { StaffId = g.Key, Name = g.First().m.Name }; res.Add(line); }
+            if (line is null) { line = new DriverPayLine { StaffId = g.Key, Name = g.First().Member.Name }; res.Add(line); }
             line.CrewTrips = g.Count();
             line.CrewDays = g.Select(x => x.Date.Date).Distinct().Count();
             // For example, 3 crew trips over 2 dates at 100 per trip and 50 per day gives 3*100 +
             // 2*50 = 400.
-            line.CrewAllowance = Math.Round(line.CrewTrips * settings.CrewAllowancePerTrip + line.CrewDays * settings.CrewAllowancePerDay, 2);
+            line.CrewAllowance = Round2(line.CrewTrips * settings.CrewAllowancePerTrip + line.CrewDays * settings.CrewAllowancePerDay);
         }
         // A negative balance shows as zero owed. This is one balance lookup per line, awaited in
         // turn.
-        foreach (var l in res) l.Owed = Math.Max(0, Math.Round(await PelbeVanFinanceHelper.GetAccountBalance(l.StaffId), 2)); // money outstanding before settling
+        foreach (var l in res) l.Owed = Math.Max(0, Round2(await PelbeVanFinanceHelper.GetAccountBalance(l.StaffId))); // money outstanding before settling
         return res.OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
@@ -110,12 +108,43 @@
         if (capPct <= 0 || staff.GrossSal <= 0) return;
         // For example, gross 20000 at 25% allows 5000. Total deductions of 6200 are 1200 over, but
         // with Deduct at 800 only 800 is cut, leaving 5400, still above the cap.
-        var allow = Math.Round(staff.GrossSal * capPct / 100, 2);
-        var over = Math.Round(staff.TotalDeduct - allow, 2);
+        var allow = Round2(staff.GrossSal * capPct / 100);
+        var over = Round2(staff.TotalDeduct - allow);
         if (over <= 0 || staff.Deduct <= 0) return;   // nothing over the cap or no other deduction to trim
         var cut = Math.Min(over, staff.Deduct);
-        staff.Deduct = Math.Round(staff.Deduct - cut, 2);
-        staff.TotalDeduct = Math.Round(staff.TotalDeduct - cut, 2);
+        staff.Deduct = Round2(staff.Deduct - cut);
+        staff.TotalDeduct = Round2(staff.TotalDeduct - cut);
+    }
+
+    /// <summary>The two-decimal rounding every settlement amount and hour total goes through.</summary>
+    internal static double Round2(double value) => Math.Round(value, 2);
+
+    /// <summary>The trips a settlement counts - Completed, dated inside the period. Both queries build on it; PeriodArgs binds the dates.</summary>
+    private const string CompletedTrips = "FROM `transport_trip` t WHERE t.`status` = 'Completed' AND t.`trip_date` BETWEEN @f AND @t";
+
+    /// <summary>The period bounds for CompletedTrips, time of day dropped.</summary>
+    private static Dictionary<string, object> PeriodArgs(DateTime from, DateTime to) => new() { ["@f"] = from.Date, ["@t"] = to.Date };
+
+    /// <summary>Completed driver work in the period, one row per driver per trip date.</summary>
+    private static async Task<List<DayRow>> DriverDaysAsync(DateTime from, DateTime to, string cs)
+    {
+        // a driver on two trips the same day counts one settlement day but two trips - SUM over the day, then count days/trips over that per-day total
+        const string Sql = "SELECT t.`driver_id`, MAX(t.`driver_name`) AS n, t.`trip_date`, COUNT(*) AS c, SUM(t.`working_hours`) AS h " + CompletedTrips
+            + " AND t.`driver_id` <> '' AND t.`driver_id` NOT LIKE 'AG:%' GROUP BY t.`driver_id`, t.`trip_date`;";
+        // Trips is the number of trips that day and Hours is their summed working hours.
+        static DayRow Map(MySqlDataReader r) => new(PelbeVanDb.SafeStr(r, "driver_id"), PelbeVanDb.SafeStr(r, "n"), Convert.ToDateTime(r["trip_date"]), (int)PelbeVanTransport.D(r["c"]), PelbeVanTransport.D(r["h"]));
+        return await PelbeVanDb.MySQLSelectTAsync(Sql, Map, cs, PeriodArgs(from, to)) ?? new List<DayRow>();
+    }
+
+    /// <summary>Completed crew work in the period, one entry per staff crew member listed on a trip. Only staff crew members are paid.</summary>
+    private static async Task<List<(DateTime Date, TransportCrewMember Member)>> CrewDutiesAsync(DateTime from, DateTime to, string cs)
+    {
+        // completed trips whose moredetails JSON lists a crew
+        const string Sql = "SELECT t.`trip_date`, t.`moredetails` " + CompletedTrips
+            + " AND JSON_VALID(t.`moredetails`) AND JSON_LENGTH(t.`moredetails`, '$.Crew') > 0;";
+        static CrewTripRow Map(MySqlDataReader r) => new(Convert.ToDateTime(r["trip_date"]), TransportCrewMember.Of(PelbeVanDb.SafeStr(r, "moredetails")));
+        var trips = await PelbeVanDb.MySQLSelectTAsync(Sql, Map, cs, PeriodArgs(from, to)) ?? new List<CrewTripRow>();
+        return trips.SelectMany(x => x.Crew.Where(m => m.IsStaff).Select(m => (x.Date, m))).ToList();
     }
 
     /// <summary>One completed trip's date, crew list parsed.</summary>
